When a slot is given a strip with more DMX addresses or pixels than its reserved space holds, it takes a fresh range at the end and the old one is lost until the next full reset. In a long session where strips are swapped or repatched, the shared address array, AddressesUsed and PixelTotal therefore keep growing although the patched setup does not. Space that a slot gives up should become available to other slots and to the slot's own larger strip. Ranges in use must not move, Generation must not change because of this, and both totals must still cover every range in use.

The cache lays out two index spaces. One is real storage, m_addresses, which holds copies of every described strip's DMX addresses. The other is only numbers: pixel offsets handed out to entries, with PixelTotal telling a caller how large that space is. Each is managed today by a single counter, m_addressesUsed and m_pixelsUsed, and each counter only goes up until beginFrame sets it back to zero.

An entry carries an offset and a capacity for each space. While a new strip fits the capacity, the entry keeps its range. When it does not fit, the entry gets an offset equal to the counter, the counter advances by the full new length, and the previous offset and capacity are overwritten. Nothing remembers the previous range after that. The existing comment says so plainly: the old range is not reused.

The only cure today is the reset in beginFrame, which needs a different output or change owner. Swapping strips under the same owner never triggers it. So a session that keeps replacing strips with larger ones leaves a trail of dead ranges, and m_addresses is resized to hold them all.

The counters are also read outside the cache. StageMerger compares AddressesUsed with a threshold, together with the worker count, probably to decide whether parallel work pays off, and it passes PixelTotal to the monitor's reserve call. Dead ranges therefore inflate more than one private array: they can tip that comparison and make the monitor reserve pixels that no slot owns.

Take a slot holding a 10-address range at offset 0, with a second slot holding 30 addresses at offset 10, so the counter stands at 40. The first slot receives a 12-address strip. Today it moves to offset 40 and the counter becomes 52, with 0 to 9 dead. A third slot with 8 addresses then lands at 52 and the counter reaches 60, although only 50 addresses are in use.

With reuse, the first slot still moves to 40 and the end still becomes 52, because 10 free places cannot hold 12 addresses and they do not touch the end. But the range at 0 is now known to be free, so the 8-address strip goes to offset 0, the end stays at 52, and a free piece of 2 remains at offset 8.

The example from the present comment improves further. If the slot with capacity 10 sits last, at offset 30 with the end at 40, a 12-address strip today gives offset 40 and an end of 52. If the old range is given back first, it is free and touches the end, so the new range can start at 30 and the end only moves to 42. That is safe because the addresses are copied in afresh right after the range is chosen; nothing in the old range needs to survive.

I considered compacting everything in beginFrame once too much is dead. That would move live ranges, and callers use Generation to notice that their stored state is stale, so it would have to be bumped and every slot treated as new. That is a heavy price for one swapped strip. Handing freed ranges out again leaves every live range where it is, so Generation can keep its present meaning of a full reset.

The bookkeeping is the same for addresses and pixels, so I want one small nested class, RangePool, used twice, rather than two interleaved sets of lists and counters. It keeps free ranges sorted by offset and merges a returned range with the neighbours it touches. Merging matters: without it, steady swapping would leave many slivers, none of them large enough for a real strip. It also means there is at most one gap between two live ranges, so the list stays bounded by the number of ranges in use and a linear search is enough. That search only runs when a strip outgrows its range.

For choosing a range I prefer the smallest one that fits, so large gaps stay available for large strips. An exact fit disappears from the list, and a larger one keeps its tail. If none fits, the last free range is taken when it reaches the end, and the space grows only by the shortfall. Because that free range was too short to fit, the new end is always past the old one, so between resets End never goes back. That suits PixelTotal: the pixel space handed to a caller does not shrink within a generation.

The edge cases are few. A slot described for the first time has capacity 0, so giving back a range of length 0 has to do nothing, otherwise empty entries would pile up in the list. A strip with no addresses never asks for a range, since 0 is not greater than any capacity. After a reset both pools have to forget their free ranges as well as their end, because the entries are cleared at the same moment and the old offsets no longer mean anything.

I keep the rule that a slot holds its full capacity when it receives a smaller strip. Returning the surplus would save a little more, but a slot alternating between a small and a large strip would then give up and request space on every swap. The growth of m_addresses also keeps its rule: the larger of the exact need and double the size, with the need now read from the pool's end. With no free space the result is the same as today.

One hazard deserves care: a freed address range can be overwritten by another slot's strip. Anyone holding a span for a slot across that slot's own redescription would see foreign addresses. That is not a new kind of hazard, since a fitting strip already overwrites the same range in place, and callers ask for the addresses from the entry at the point of use. Whether the monitor holds pixel offsets from one frame to the next still has to be checked, because a freed pixel range can now belong to another slot without a new Generation.

A test should pin the two examples above through AddressOffset and AddressesUsed, and the same sequence for pixels through PixelOffset and PixelTotal. It should also free two touching ranges and show that a strip needing their combined length goes there, check that live ranges never overlap after a run of mixed swaps, that Generation stays put throughout, and that after a change of owner the first strip starts at offset 0 again.

@@ -3,10 +3,13 @@
  * every slot only when the output or change owner differs by reference, and it bumps Generation.
  * entryFor then describes a slot when it holds a different strip id and rereads colour multipliers
  * when the colour version differs. describe picks a WriteKind and copies the strip's DMX addresses
- * into one flat shared array. It only counts pixel ranges. beginFrame must run before the first
- * entryFor, since describe asks m_output for buffers and writers.
+ * into one flat shared array. Pixel ranges are only offsets, no pixels are stored here. A range that
+ * a slot outgrows goes back to its RangePool and is handed out again; ranges in use never move.
+ * beginFrame must run before the first entryFor, since describe asks m_output for buffers and
+ * writers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ELM.Model.Output;
 
@@ -16,8 +19,9 @@
     //indexed by slot.
     internal sealed class StripWriteCache
     {
-        private int m_addressesUsed;
-        private int m_pixelsUsed;
+        //which parts of m_addresses and of the pixel space belong to a slot
+        private readonly RangePool m_addressRanges = new RangePool();
+        private readonly RangePool m_pixelRanges = new RangePool();
         /// <summary>
         /// Increases on each reset in beginFrame, so a caller can compare it with a stored value to
         /// tell that every slot was cleared.
@@ -25,8 +29,9 @@
         private int m_generation;
 
         public int Generation => m_generation;
-        public int PixelTotal => m_pixelsUsed;
-        public int AddressesUsed => m_addressesUsed;
+        //both totals cover every range in use, plus any free gaps between them
+        public int PixelTotal => m_pixelRanges.End;
+        public int AddressesUsed => m_addressRanges.End;
 
         internal enum WriteKind : byte
         {
@@ -56,6 +61,98 @@
         }
 
         /// <summary>
+        /// Hands out ranges of a flat index space and takes them back for reuse. A range that was
+        /// handed out stays where it is until it is released.
+        /// </summary>
+        private sealed class RangePool
+        {
+            private struct FreeRange
+            {
+                public int Offset;
+                public int Length;
+            }
+
+            //sorted by offset, and no two of them touch because release merges them
+            private readonly List<FreeRange> m_free = new List<FreeRange>();
+            private int m_end;
+
+            //one past the highest index handed out since the last reset
+            public int End => m_end;
+
+            public void reset()
+            {
+                m_free.Clear();
+                m_end = 0;
+            }
+
+            public int allocate(int length)
+            {
+                // The smallest free range that fits is used, so large gaps stay available for
+                // large strips.
+                int best = -1;
+                for (int i = 0; i < m_free.Count; i++)
+                {
+                    if (m_free[i].Length >= length
+                        && (best < 0 || m_free[i].Length < m_free[best].Length))
+                    {
+                        best = i;
+                    }
+                }
+
+                int offset = m_end;
+                if (best >= 0)
+                {
+                    FreeRange range = m_free[best];
+                    offset = range.Offset;
+                    range.Offset += length;
+                    range.Length -= length;
+                    if (range.Length == 0)
+                        m_free.RemoveAt(best);
+                    else
+                        m_free[best] = range;
+                    return offset;
+                }
+
+                // Nothing fits. A free range that reaches the end is too short, but it can be
+                // extended, so the space only grows by what is missing.
+                int last = m_free.Count - 1;
+                if (last >= 0 && m_free[last].Offset + m_free[last].Length == m_end)
+                {
+                    offset = m_free[last].Offset;
+                    m_free.RemoveAt(last);
+                }
+                m_end = offset + length;
+                return offset;
+            }
+
+            public void release(int offset, int length)
+            {
+                //a slot described for the first time has no range to give back
+                if (length == 0)
+                    return;
+
+                int next = 0;
+                while (next < m_free.Count && m_free[next].Offset < offset)
+                    next++;
+
+                FreeRange range = new FreeRange { Offset = offset, Length = length };
+                if (next < m_free.Count && offset + length == m_free[next].Offset)
+                {
+                    range.Length += m_free[next].Length;
+                    m_free.RemoveAt(next);
+                }
+                if (next > 0 && m_free[next - 1].Offset + m_free[next - 1].Length == offset)
+                {
+                    range.Offset = m_free[next - 1].Offset;
+                    range.Length += m_free[next - 1].Length;
+                    m_free[next - 1] = range;
+                    return;
+                }
+                m_free.Insert(next, range);
+            }
+        }
+
+        /// <summary>
         /// These three arrays are indexed by slot and resized together in grow. A strip id of 0
         /// marks a slot that has not been described yet.
         /// </summary>
@@ -83,10 +180,10 @@
             Array.Clear(m_stripIds, 0, m_stripIds.Length);
             Array.Clear(m_colorVersions, 0, m_colorVersions.Length);
 
-            // Resetting the counters lets new ranges reuse the start of m_addresses; the old
-            // contents are overwritten as strips are described again.
-            m_addressesUsed = 0;
-            m_pixelsUsed = 0;
+            // The entries above no longer own any range, so both pools start again at offset 0; the
+            // old contents of m_addresses are overwritten as strips are described again.
+            m_addressRanges.reset();
+            m_pixelRanges.reset();
 
             m_generation++;
         }
@@ -182,33 +279,34 @@
             }
 
             DMXAddress[] ds = strip.DMXAddresses;
-            // A slot keeps its address range while the new strip fits. Otherwise a new range is
-            // appended: capacity 10 with used 40 and a 12-address strip gives offset 40, capacity
-            // 12 and used 52, and the old range is not reused.
+            // A slot keeps its address range while the new strip fits. Otherwise the old range is
+            // given back first, so the new one may overlap it: offset 30 and capacity 10 with the
+            // end at 40 and a 12-address strip gives offset 30, capacity 12 and the end at 42 when
+            // no other range is free.
             if (ds.Length > e.AddressCapacity)
             {
-                if (m_addressesUsed + ds.Length > m_addresses.Length)
+                m_addressRanges.release(e.AddressOffset, e.AddressCapacity);
+                e.AddressOffset = m_addressRanges.allocate(ds.Length);
+                e.AddressCapacity = ds.Length;
+                if (m_addressRanges.End > m_addresses.Length)
                 {
                     // The array grows to the larger of the exact need or double its size;
                     // Array.Resize keeps addresses already copied for other slots.
-                    Array.Resize(ref m_addresses, Math.Max(m_addressesUsed + ds.Length, m_addresses.Length * 2));
-                }
-                e.AddressOffset = m_addressesUsed;
-                e.AddressCapacity = ds.Length;
-                m_addressesUsed += ds.Length;
+                    Array.Resize(ref m_addresses, Math.Max(m_addressRanges.End, m_addresses.Length * 2));
+                }
             }
             Array.Copy(ds, 0, m_addresses, e.AddressOffset, ds.Length);
             e.AddressCount = ds.Length;
 
             //pixel capacity is kept per entry and never shrunk
             int n = strip.Pixels.Length;
-            // Only offsets into a pixel space are handed out here; PixelTotal reports how much of
-            // it the described slots reserve.
+            // Only offsets into a pixel space are handed out here; PixelTotal reports how large
+            // that space has to be to hold the range of every described slot.
             if (n > e.PixelCapacity)
             {
-                e.PixelOffset = m_pixelsUsed;
+                m_pixelRanges.release(e.PixelOffset, e.PixelCapacity);
+                e.PixelOffset = m_pixelRanges.allocate(n);
                 e.PixelCapacity = n;
-                m_pixelsUsed += n;
             }
 
             e.Kind = kind;
